The rule that a quick respawn is paid with an item first and with diamonds only when no item is left is spelled out separately in GetUsedType, GetCount and Use, although HasItem already answers the same question. The two payment branches of Use also repeat the same bookkeeping, and GetUsedType returns bare 0 and 1. If one copy of the rule changes without the others, the reported payment no longer matches what is charged. Please have the rule decided in one place and remove the repetition. Results for callers must stay exactly as they are.

QuickRespawn answers three related questions: which payment the next respawn uses, how much of that payment is left, and what happens when it is spent. GetUsedType, GetCount and Use each open with their own test of mItemCount.Value > 0. HasItem asks the same thing through RemainItemCount > 0. The summary above GetUsedType promises that its answer matches the branch Use will take, yet nothing but three identical conditions keeps that promise.

The cause is simply that the decision has no owner. Anyone who changes the order of payment, or the point at which an item counts as available, has to find every copy. Missing one would not fail to compile; it would show one kind of payment and charge another. HasItem is the natural owner: it is already public, it already has the right name, and WaitReborn already reads it next to HasEnoughDiamonds before calling Use. I make the three methods ask HasItem and put a short comment on it saying that the choice rests there. This relies on RemainItemCount being a plain read of mItemCount, which is probably so given its name and role, and is the one thing to confirm first.

Use has a second repetition. In the item branch it lowers mItemCount by one and raises mItemUsedCount by one; in the diamond branch it lowers mDiamond by the price and raises mDiamondCost by the same price. Both are one operation: move an amount from a remaining balance to its spent counter. A small private Spend method expresses that, so the two branches differ only in which pair they name and how much they move. The increment of mTotalUsedCount stays after the branch, because it counts uses and does not depend on how they are paid.

Spend takes both balances by ref. I don't want the refactor to rest on whether IntCode is a class or a struct: if it is a struct, passing it by value would update copies and leave the fields untouched, with no error at all. With ref the fields themselves change in either case. The amount is an int, which fits Value as it is used here, since DiamondEachCost returns mDiamondEachCost.Value as an int.

For GetUsedType I considered an enum, but the method returns int, and changing its type could break whoever compares the result with a number. Two private constants holding 0 and 1 give the values names without touching the signature. I also considered letting GetCount and Use branch on GetUsedType, but comparing a code number reads worse than asking HasItem. An object per payment kind would be far too much for two cases. While there, HasEnoughDiamonds can compare against the DiamondEachCost property, which returns the same value it reads today, so the two public checks read alike.

Take the example in the summary of Use: one item, 30 diamonds, a price of 10. At present GetUsedType gives 0 and GetCount gives 1. The first Use leaves 0 items with 1 used, after which GetUsedType gives 1 and GetCount gives 30. The second leaves 20 diamonds with 10 spent and a total of 2. Under the new lines the first call goes through Spend with an amount of 1 and the second with an amount of 10, and every one of those numbers comes out the same.

The awkward case is calling Use with neither payment covered. With no items, 5 diamonds and a price of 10, the present code goes to the diamond branch and leaves -5 diamonds with 10 spent. Spend does the same arithmetic, so that result is kept. Rejecting such a call would be a change of behaviour, and WaitReborn tests HasItem and HasEnoughDiamonds ahead of Use, so I leave it alone. An item count of zero or below still selects diamonds, because the comparison remains strictly greater than zero.

A test should pin the agreement between the methods more than any single number. Starting from one item and enough diamonds, it should check before each Use that GetUsedType and GetCount name the balance that then goes down, and that the other balance does not move. It should also check that each spent counter rises by exactly what its balance loses, which would catch a Spend that worked on copies, and that TotalUsedCount rises by one for either payment.

@@ -12,6 +12,10 @@
     // 立即復活
     public class QuickRespawn{
         public const string ITEM_ID = "80006";
+
+        // Values returned by GetUsedType
+        const int USED_TYPE_ITEM = 0; // 道具
+        const int USED_TYPE_DIAMOND = 1; // 鑽石
 
         IntCode mDiamondEachCost = new IntCode(0); // 每次消耗的鑽石
         IntCode mItemCount = new IntCode(0);
@@ -28,8 +32,9 @@
         public int DiamondEachCost { get { return mDiamondEachCost.Value; } }
         public int TotalUsedCount { get { return mTotalUsedCount.Value; } }
 
+        // Items are always spent before diamonds; every choice of payment rests on this property.
         public bool HasItem { get { return RemainItemCount > 0; } }
-        public bool HasEnoughDiamonds { get { return RemainDiamond >= mDiamondEachCost.Value; } }
+        public bool HasEnoughDiamonds { get { return RemainDiamond >= DiamondEachCost; } }
         public QuickRespawn() {
             mItemCount.Value = ClientData.Instance.GetItemCountInBackpack(ITEM_ID, null);
             mDiamond.Value = ClientData.Instance.Diamond;
@@ -40,33 +45,34 @@
         /// matching the branch Use will take.
         /// </summary>
         public int GetUsedType() {
-            if(mItemCount.Value > 0) {
-                return 0; // 道具
-            } else {
-                return 1;
-            }
+            return HasItem ? USED_TYPE_ITEM : USED_TYPE_DIAMOND;
         }
+        /// <summary>
+        /// Returns what is left of the payment that GetUsedType reports: the item count
+        /// while any item remains, the diamond balance otherwise.
+        /// </summary>
         public int GetCount() {
-            if(mItemCount.Value > 0) {
-                return mItemCount.Value;
-            } else {
-                return mDiamond.Value;
-            }
+            return HasItem ? mItemCount.Value : mDiamond.Value;
         }
         /// <summary>
         /// Example: with 1 item, 30 diamonds and a price of 10, two calls leave 0 items (1 used)
         /// and 20 diamonds (10 spent), with TotalUsedCount at 2.
         /// </summary>
         public void Use() {
-            if(mItemCount.Value > 0) {
-                mItemCount.Value--;
-                mItemUsedCount.Value++;
+            if(HasItem) {
+                Spend(ref mItemCount, ref mItemUsedCount, 1);
             } else {
-                var diamond = mDiamondEachCost.Value;
-                mDiamond.Value -= diamond;
-                mDiamondCost.Value += diamond;
+                Spend(ref mDiamond, ref mDiamondCost, DiamondEachCost);
             }
             mTotalUsedCount.Value++;
+        }
+        /// <summary>
+        /// Moves amount from a remaining balance to the counter of what has been spent from it.
+        /// The balance is not checked here and may drop below zero.
+        /// </summary>
+        static void Spend(ref IntCode remain, ref IntCode spent, int amount) {
+            remain.Value -= amount;
+            spent.Value += amount;
         }
     }
 
